The build preview breaks when the grid step is zero. If GameController's fbGridSize is 0, or UpdateObj is called with k set to 0, every axis of the snapped position becomes NaN. The preview then never follows the aim target. Placement should still work with snapping off: the preview should sit exactly at the target and rest on the ground as usual, not end up at an invalid position.

UpdateObj computes gridStep as fbGridSize * k. It then snaps each axis of target.position with Mathf.Round(value / gridStep) * gridStep. fbGridSize is copied from GameController in Awake, and nothing checks it. If it is 0, or a caller passes k = 0, the division gives plus or minus Infinity, or NaN when the coordinate is exactly 0. Multiplying that by a step of 0 gives NaN in every case. For example, with fbGridSize 0 and a target at (3.4, 1.2, 7.9), the preview is asked to move to (NaN, NaN, NaN). Unity rejects a NaN position and leaves the transform where it was. The raycast afterwards starts from that stale spot, and outside OnlyFloorCraft mode `tr.position += offsetPosition` still runs every frame. So the preview probably drifts by offsetPosition each frame while ignoring the player's aim. With the normal values, fbGridSize 0.5 and k 2, the same target snaps to (3, 1, 8) before resting on the ground.

The natural meaning of a zero step is "no grid". In that case the preview should use the target's own coordinates and then do the usual downward raycast and offset. I want the rule in one place rather than repeated three times inline, so I add a small private helper that rounds a value to the nearest multiple of a step. It returns the value unchanged when the step is 0, NaN or infinite, and the position line calls it for x, y and z. The alternative is to fix fbGridSize in Awake, for example by forcing a minimum. That would quietly invent a grid size the game never asked for. It would also not cover k = 0, which comes from the caller of UpdateObj rather than from GameController.

A negative step does not need special handling. Rounding value / -s and multiplying back by -s lands on the same multiples as a positive s, exact halves included. Only a zero or non-finite step gives an unusable result. Comparing the step to exactly 0 is right here: even a tiny positive step gives finite results, just a very fine grid. The BFloor sinking, the raycast and offsetPosition all stay after the snapping and keep working the same way. The unsnapped position simply feeds into them.

Two comments change with the code. The summary on UpdateObj promises rounding to multiples of gridStep, so it now says that a zero step leaves the target unsnapped. The doc on fbGridSize gains a note that 0 turns snapping off, so anyone tuning GameController knows that value is allowed.

A test should pin down the helper's results. SnapToGrid(3.4f, 1f) gives 3 and SnapToGrid(3.6f, 1f) gives 4, matching the existing comment. SnapToGrid(3.4f, 0f) and SnapToGrid(0f, 0f) both give their input. A NaN or infinite step also returns the input. One more check: a Creator with fbGridSize 0 should end up with a finite preview position after Update.

@@ -15,6 +15,7 @@
 {
 	/// <summary>
 	/// Copied from GameController in Awake; UpdateObj multiplies it by k to get the snapping step.
+	/// A value of 0 turns snapping off, and the preview then follows target exactly.
 	/// </summary>
 	float fbGridSize = 0;
 	public ItemType objtype;
@@ -63,17 +64,29 @@
 		objtype = ItemType.Fists;
 	}
 	int tmpk;
+	/// <summary>
+	/// Rounds value to the nearest multiple of step. A zero or non-finite step, as when fbGridSize
+	/// or k is 0, would turn the result into NaN, so value is returned unsnapped instead.
+	/// </summary>
+	float SnapToGrid(float value, float step)
+	{
+		if (step == 0 || float.IsNaN(step) || float.IsInfinity(step))
+		{
+			return value;
+		}
+		return Mathf.Round(value / step) * step;
+	}
     /// <summary>
-    /// Rounds each axis of target to the nearest multiple of gridStep, then rests the preview on
-    /// whatever lies below it.
+    /// Rounds each axis of target to the nearest multiple of gridStep, or keeps target as it is
+    /// when gridStep is 0, then rests the preview on whatever lies below it.
     /// </summary>
     void UpdateObj(ItemType it, Transform tr, int k=2)
     {
 		gridStep = fbGridSize * k;
 		tr.eulerAngles=new Vector3(offsetRotation.x,slider.value*45+offsetRotation.y,offsetRotation.z);
         // With fbGridSize 0.5 and k 2, gridStep is 1, so a target x of 3.4 snaps to 3 and 3.6
-        // snaps to 4.
-        tr.position=new Vector3(Mathf.Round(target.position.x / gridStep) * gridStep,Mathf.Round(target.position.y / gridStep) * gridStep, (Mathf.Round(target.position.z / gridStep) * gridStep));
+        // snaps to 4. With fbGridSize 0 or k 0, a target x of 3.4 stays 3.4.
+        tr.position=new Vector3(SnapToGrid(target.position.x, gridStep),SnapToGrid(target.position.y, gridStep),SnapToGrid(target.position.z, gridStep));
 		if (buildMode != buildMode.OnlyFloorCraft)
 		{
             RaycastHit hit;
